Writing to the registry is limited today. Values can only be written as plain strings, so a setting that Windows expects as a DWORD (or another type) ends up stored as REG_SZ. Writing under a key that does not exist yet just fails. There is also no way to ask which type a value is stored as before deciding how to read or overwrite it. The helper should support typed writes, optionally create the missing key path, and report a value's stored kind. Existing string writes must behave exactly as they do now.

The helper class wraps four operations on a hive picked through `GetRootRegistry`: reading a value, writing one, deleting one, and broadcasting the change through `UpdatePerUserSystemParameters`. The write path is one expression, `GetRootRegistry(rType).OpenSubKey(location, true).SetValue(valueAttribute, val)`, and `val` is declared as `string`. `SetValue(name, object)` infers the registry kind from the CLR type, so every write through this method lands as REG_SZ. Many policy and desktop settings are DWORDs, and a caller has no way to store one. The best they can do is write the digits as text and hope the consumer accepts it.

The second gap is also in that expression. `OpenSubKey` returns null when the subkey is missing, and the chained `SetValue` then throws a NullReferenceException. The catch logs it and returns false. So the method only ever works on keys that already exist. For a policy subkey that has to be created before its first value can be written, that is the wrong result. Creating the path has to be a deliberate choice, though, not a silent change to the existing method.

The third gap sits on the reading side. `CheckRegValue` returns the value as `object`, and callers currently use it that way for `ScreenSaverIsSecure` and `ScreenSaveTimeOut`. Before overwriting a value, it helps to know whether it is stored as REG_SZ or REG_DWORD, so the write keeps the type the system expects. `RegistryKey.GetValueKind` gives exactly that. Nothing in the class exposes it.

I want the existing four-argument `SetRegValue` to stay as it is, because callers pass strings to it and count on the true/false contract. The other route the code suggests is to widen `val` to `object` and add optional parameters. That changes a public signature other code binds to, and it alters how overloads resolve for current calls. Instead I add an overload that takes `object val`, a `RegistryValueKind kind` and a `bool createKey`. The old four-argument method becomes a one-line delegation passing `RegistryValueKind.String` and `false`. The argument counts differ, so no existing call becomes ambiguous. `SetValue(name, value)` forwards to the three-argument form with an inferred kind, and for a string that kind is String, so the stored result is unchanged. A null `val` still throws ArgumentNullException inside `SetValue`, which is still logged and still returns false.

The new overload keeps the logging and the false-on-failure pattern by reusing the existing catch block as its own tail. Inside the try it resolves the root once. It then picks `CreateSubKey(location)` when `createKey` is true and `OpenSubKey(location, true)` otherwise. `CreateSubKey` opens an existing key writable or creates every missing segment, which is the behaviour a caller asks for with that flag. The key goes into a `using` block so the handle is released after the write. That matters more now, because creating keys in a loop would otherwise pile up open handles. If `GetRootRegistry` returns null for an unlisted `rType`, either call throws a NullReferenceException, and the catch turns it into false as before. The comment in the default branch only mentions `OpenSubKey`, so I widen it to cover `CreateSubKey`.

Conversion is left to `SetValue(name, value, kind)`. For DWord and QWord it converts the value to the integer type, so a numeric string such as "600" works. It throws ArgumentException when the conversion fails or when the value does not fit the kind, for example a string passed with Binary. That exception reaches the same catch and the method reports false. I don't pre-convert in the helper, because that would duplicate the framework's rules and probably differ from them at the edges.

For the kind lookup I add `CheckRegValueKind`, which mirrors `CheckRegValue`: it logs, then rethrows. Unlike `CheckRegValue`, it opens the subkey read-only with `OpenSubKey(location, false)`. A lookup has no reason to ask for write access, and asking for it would fail on keys the process can read but not modify. I leave `CheckRegValue` opening writable, since changing that is outside this task. The two methods differ in one way worth documenting. A missing value makes `CheckRegValue` return null, while `GetValueKind` throws an IOException, so the new method rethrows in that case. A missing subkey gives a NullReferenceException from the null key inside the `using`, which also goes through the catch and is rethrown. The header comment says every method opens the subkey for writing and lists which methods rethrow. Both statements would become false, so I rewrite it to mention the read-only lookup, the typed overload and key creation.

Two examples show the behaviour. `SetRegValue(RegistryType.CurrentUser, "Control Panel\\Desktop", "ScreenSaveTimeOut", "600")` stores REG_SZ "600" and returns true, both now and after the change, because it delegates with String and no key creation. A call with six arguments, such as the same hive and name with a subkey path that does not exist, value "1", `RegistryValueKind.DWord` and `createKey` true, has no counterpart today. The closest existing call, the four-argument one with "1", logs a NullReferenceException and returns false. The new overload creates the subkey, stores REG_DWORD 1 and returns true. With `createKey` false, the same six-argument call behaves like today's failure and returns false after logging.

`DeleteRegValue` and `FlushOrApply` need no changes. Deleting doesn't depend on the value's type, and a caller that writes a policy value still calls `FlushOrApply` afterwards as it does now.

Tests should pin down several things. The four-argument `SetRegValue` on an existing key writes REG_SZ and returns true, and on a missing key it returns false without creating anything. The typed overload with DWord and a numeric string stores a DWORD that `CheckRegValueKind` then reports as `RegistryValueKind.DWord`. With `createKey` true it creates a missing path; with false it leaves the path missing and returns false. A non-numeric string with DWord returns false. `CheckRegValueKind` throws for a missing value and for a missing subkey. These are best run under a throwaway subkey of HKCU so they need no elevation.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes values under a chosen registry hive, logging failures through NLog.
- * Each method resolves the hive with GetRootRegistry and opens the subkey for writing. After
- * logging, CheckRegValue and FlushOrApply rethrow, while SetRegValue and DeleteRegValue return
- * false. FlushOrApply calls the user32 UpdatePerUserSystemParameters export.
+ * Each method resolves the hive with GetRootRegistry and opens the subkey for writing, except
+ * CheckRegValueKind, which only reads and so opens it read-only. SetRegValue writes REG_SZ by
+ * default; its typed overload takes a RegistryValueKind and can create a missing key. After
+ * logging, CheckRegValue, CheckRegValueKind and FlushOrApply rethrow, while SetRegValue and
+ * DeleteRegValue return false. FlushOrApply calls the user32 UpdatePerUserSystemParameters export.
  */
 using Microsoft.Win32;
 using NLog;
@@ -31,8 +33,8 @@
 				case RegistryType.CurrentConfig:
 					return Registry.CurrentConfig;
 				default:
-					// An unlisted rType yields null, so the caller's OpenSubKey call throws
-					// NullReferenceException and takes its catch path.
+					// An unlisted rType yields null, so the caller's OpenSubKey or CreateSubKey call
+					// throws NullReferenceException and takes its catch path.
 					return null;
 			}
         }
@@ -54,12 +56,46 @@
 			}
 		}
 
-		public static bool SetRegValue(RegistryType rType, string location, string valueAttribute, string val)
+		public static RegistryValueKind CheckRegValueKind(RegistryType rType, string location, string valueName)
 		{
 			Logger logger = LogManager.GetCurrentClassLogger();
 			try
 			{
-				GetRootRegistry(rType).OpenSubKey(location, true).SetValue(valueAttribute, val);
+				// GetValueKind throws IOException when the value does not exist, unlike
+				// CheckRegValue, which returns null for a missing value.
+				using (RegistryKey key = GetRootRegistry(rType).OpenSubKey(location, false))
+				{
+					return key.GetValueKind(valueName);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex.Message);
+				logger.Error(ex.StackTrace);
+				throw;
+			}
+		}
+
+		public static bool SetRegValue(RegistryType rType, string location, string valueAttribute, string val)
+		{
+			// Plain string writes keep their behaviour: REG_SZ, and a missing key reports false.
+			return SetRegValue(rType, location, valueAttribute, val, RegistryValueKind.String, false);
+		}
+
+		public static bool SetRegValue(RegistryType rType, string location, string valueAttribute, object val, RegistryValueKind kind, bool createKey)
+		{
+			Logger logger = LogManager.GetCurrentClassLogger();
+			try
+			{
+				RegistryKey root = GetRootRegistry(rType);
+				// CreateSubKey opens an existing key for writing or creates the missing path, while
+				// OpenSubKey returns null for a missing key and so fails below.
+				using (RegistryKey key = createKey ? root.CreateSubKey(location) : root.OpenSubKey(location, true))
+				{
+					// SetValue converts val to the type that kind needs (a numeric string to a
+					// DWORD, for example) and throws ArgumentException when it cannot.
+					key.SetValue(valueAttribute, val, kind);
+				}
 				return true;
 				
 			}
